A DWORD custom field cannot hold the whole unsigned 32-bit range today. Any value above int.MaxValue throws an OverflowException while the template's field data is being built. That covers a uint such as 0xFFFFFFFF, a long within the DWORD range, or an enum backed by uint with such a value. A DWORD is a 32-bit word, so every value from int.MinValue up to uint.MaxValue should be written as its 32-bit hex pattern. Values that already work must give exactly the same text as now, and values too wide for 32 bits must still be refused.

For a DWORD, `GetRepresentingString` builds its text as `DwordKey + m_Id.ToString("X") + "(" + Convert.ToInt32(m_Value).ToString("X") + ")"`. `m_Value` is typed as object, and the `Value` comment says it may be a number or an enum value. Whatever the caller stored is forced through `Convert.ToInt32` before being printed in hex. That conversion is checked, so it only accepts values that fit a signed 32-bit integer.

This is the root of the problem. The field is called a DWORD, and its hex form is an unsigned 32-bit pattern. Negative ints already print as their two's-complement bits: `(-1).ToString("X")` is "FFFFFFFF". But the unsigned half above int.MaxValue cannot be reached with an unsigned type. A uint 0xFFFFFFFF in `Value` makes `Convert.ToInt32` throw an OverflowException. So does a long 0x80000000, or a flags enum with a uint underlying type whose high bit is set. The caller only wanted "CFD1(FFFFFFFF)" written out. So the same 32-bit pattern is accepted when it is written as int -1 and rejected when it is written as uint 0xFFFFFFFF. That asymmetry is the bug.

My fix is to move the conversion into a small private method that returns the DWORD as a uint. It widens the value first and only then checks the range. For ordinary numbers I use `Convert.ToInt64`. That accepts every signed and unsigned type up to uint and long, and also strings, bools and doubles in the same way `Convert.ToInt32` does today. The allowed range is int.MinValue through uint.MaxValue, which is exactly the set of values that has a meaningful 32-bit pattern. Inside that range, `unchecked((uint)number)` gives the bits. Outside it, I throw an OverflowException, as the current code does, so values too wide for a DWORD still fail in the same way.

Two kinds of input need special handling. The first is ulong. `Convert.ToInt64` on a ulong above long.MaxValue would throw with a misleading reason, so a ulong is compared against uint.MaxValue directly. The second is enums. `Convert.ToInt64` on an enum calls the enum's own `ToInt64`. That overflows for a ulong-backed enum with a large value. Going through `ToUInt64` instead would fail for a negative int-backed enum. So I first convert the enum to its underlying type with `Convert.ChangeType` and `Enum.GetUnderlyingType`. After that it is a plain integral value and the same range check applies.

I considered a simpler route: use `Convert.ToUInt32` and fall back to `Convert.ToInt32` when that fails. That needs try/catch as control flow. It would also handle a ulong enum no better, and the behaviour would depend on which conversion happens to be attempted first. I also rejected just swapping in `Convert.ToInt64(m_Value).ToString("X")`. That would print a negative value as a 64-bit pattern, so -1 would become "FFFFFFFFFFFFFFFF". That changes stored text the reader side expects to be 32 bits, and for values that work today. The uint result keeps the current text for every value that converts today and only opens up the half that currently throws.

Here are some inputs under both versions. Id 1 with DWORD 1: today `Convert.ToInt32(1)` is 1, which gives "CFD1(1)". The new path gets 1 as a long, then 1u, and also gives "CFD1(1)". Id 1 with int -1: today this gives "CFD1(FFFFFFFF)". The new path gets -1 as a long, which is within range, and the unchecked cast gives 0xFFFFFFFF, so it again produces "CFD1(FFFFFFFF)". Id 1 with uint 0xFFFFFFFF: today this throws OverflowException. The new path gets 4294967295 as a long, which equals uint.MaxValue, so it gives "CFD1(FFFFFFFF)". Id 1 with long 0x100000000: both versions throw OverflowException. Only the message changes. The new one names the custom field id in hex and the value.

A few more edge cases stay the same. A null value gives 0 from both `Convert.ToInt32` and `Convert.ToInt64`, so it still writes "0". A short -1 still writes "FFFFFFFF". A string "123" goes through the same current-culture parsing with `Convert.ToInt64` as it did with `Convert.ToInt32`. A double is still rounded by the Convert rules, only now within the wider range. The STR branch is untouched, and so are the id formatting and the "CFD"/"CFS" keys. The parser elsewhere reads the value back as hex, so nothing about the stored format changes for data that could already be written.

The comments need to be updated. The class summary says a DWORD is written "as a hex number". I make it say an unsigned 32-bit hex number. The `Value` summary gains the accepted range and the fact that negative values keep their 32-bit pattern. The example in the `GetRepresentingString` summary stays true. I add the uint case next to it so the intent is documented where the format is described.

Callers keep working. The call sites in the program construct fields with valid values. The PDF document builder passes a STR constant. The field parser passes a DWORD it has read back from hex, which is probably an int, so its text round-trips exactly as before. The constructor still does no validation, so an out-of-range value is reported only when the representation is built, just as today.

A test should check each of these. "CFD1(1)" for 1. The same "CFD1(FFFFFFFF)" for int -1, uint 0xFFFFFFFF and long 0xFFFFFFFF. "80000000" for a uint-backed enum value of 0x80000000. "FFFFFFFF" for a negative int-backed enum. An OverflowException for long 0x100000000, for ulong 0x100000000 and for long int.MinValue - 1. It should also check that the STR example "CFS4F4D4E49(x)" is unchanged.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// An extra value carried in a PDF field's data (AR.SigFieldData) under a numeric id. A STR
-    /// value is written as it is, a DWORD value as a hex number.
+    /// value is written as it is, a DWORD value as an unsigned 32-bit hex number.
     /// </summary>
     public class CustomField
     {
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// A string for STR, a number or an enum value for DWORD.
+        /// A string for STR, a number or an enum value for DWORD. A DWORD value may be any
+        /// integer from int.MinValue to uint.MaxValue; negative values keep their 32-bit pattern.
         /// </summary>
         public object Value
         {
@@ -65,12 +66,38 @@
         }
 
         /// <summary>
+        /// The DWORD value as the unsigned 32-bit number written into the field data. Signed values
+        /// keep their two's-complement bits, so -1 and 0xFFFFFFFF both give 0xFFFFFFFF; values
+        /// outside int.MinValue..uint.MaxValue throw an OverflowException.
+        /// </summary>
+        private uint GetDwordValue()
+        {
+            object value = m_Value;
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+
+            if (value is ulong)
+            {
+                ulong unsignedValue = (ulong)value;
+                if (unsignedValue > uint.MaxValue)
+                    throw new OverflowException("DWORD custom field " + m_Id.ToString("X") + " value " + unsignedValue + " does not fit in 32 bits.");
+                return (uint)unsignedValue;
+            }
+
+            long number = Convert.ToInt64(value);
+            if (number < int.MinValue || number > uint.MaxValue)
+                throw new OverflowException("DWORD custom field " + m_Id.ToString("X") + " value " + number + " does not fit in 32 bits.");
+            return unchecked((uint)number);
+        }
+
+        /// <summary>
         /// For example id 1, DWORD 1 gives "CFD1(1)"; id 0x4F4D4E49, STR "x" gives "CFS4F4D4E49(x)".
+        /// A DWORD of -1 or of 0xFFFFFFFF (as uint) both give "CFD1(FFFFFFFF)" for id 1.
         /// </summary>
         internal string GetRepresentingString()
         {
             if (m_Type == CustomFieldType.DWORD)
-                return DwordKey + m_Id.ToString("X") + "(" + Convert.ToInt32(m_Value).ToString("X") + ")";
+                return DwordKey + m_Id.ToString("X") + "(" + GetDwordValue().ToString("X") + ")";
             return StringKey + m_Id.ToString("X") + "(" + m_Value + ")";
         }
     }
